Strings from GenerateRandomString can mix characters that people confuse when they read them off a screen or type them in again: zero with the letter O in either case, and one with lowercase l and capital I. Callers have no way to avoid this today. Let a caller ask for strings without those six characters, with the requested counts per set still honoured. It should be off by default, so existing calls behave as they do now; the punctuation set is unaffected.

GenerateRandomString takes four counts and nothing else. Its lowercase, uppercase and digit sets are fixed constants holding the full alphabet in each case and all ten digits. That means a result can contain 0 beside O, or 1 beside l and I, and in many fonts a reader cannot tell which is which. The counts don't help: setting the digit count to zero gets rid of 0 and 1 but loses the other eight digits too, and l, I, O and o can still turn up among the letters.

The natural place to solve this is the sets themselves, before any character is drawn. Removing unwanted characters from the finished string would make it shorter than the caller asked for, and redrawing until a clean string appears would add a loop with no fixed end. If the sets are narrowed first, the counts keep their meaning. The three affected constants become ordinary string variables under the same names, so the code that draws from them probably needs no change, as long as it takes its range from each set's length; that is worth confirming while making the change.

I add the choice as a trailing optional bool that defaults to false. Existing calls, whether they pass counts by position or by name, still compile and still get the full sets. Code built separately against the old signature would need recompiling, and anything that converts the method to a delegate would have to be checked, though both seem unlikely for a utility like this. A second method would avoid that, but it would repeat the four counts and their defaults for one yes-or-no decision.

The excluded characters are 0, O, o, 1, l and I. Lowercase o belongs there because it can be taken for capital O as well as for zero. I keep lowercase i, whose dot sets it apart. The punctuation set, with its underscore, hyphen, dollar, hash, at sign and dot, contains none of the six, so it stays a constant and is not filtered. A small private helper does the filtering, because three sets need the same operation and typing out shortened alphabets by hand invites a slip. It uses Where, which System.Linq already supplies here.

Take the digit set. Today it is "1234567890", so a call asking for four digits and nothing else can return something like "1007". With the option on, the set becomes "23456789", and neither 1 nor 0 can appear, while four digits are still requested. The lowercase set goes from 26 characters to 24, "abcdefghijkmnpqrstuvwxyz", and the uppercase set also drops to 24 by losing I and O. With the option off, all three keep exactly the contents they have now. No set comes close to being empty. The closing reorder only moves characters around, so it cannot bring an excluded one back.

Since the output is random, a test should ask for large counts, several hundred per set, with the option on, and assert that none of the six characters appears and that the length equals the sum of the counts. It should also check that each group still contributes its requested number. A companion case with the option left out should confirm the length and that every character belongs to the full sets. The summary comment and the file header should mention the option too, so that a caller learns which characters go and that the counts still hold.

@@ -1,6 +1,6 @@
 /*
  * Builds a random string from four character sets by inserting at random positions, then reorders
- * it with random sort keys.
+ * it with random sort keys. Characters that look alike can be left out of the sets on request.
  */
 using System;
 using System.Linq;
@@ -11,14 +11,25 @@
     {
         /// <summary>
         /// The defaults give 12 characters, three per set; a count of zero or less adds none from
-        /// that set.
+        /// that set. With excludeLookalikes the characters 0, O, o, 1, l and I are never used; the
+        /// counts still hold.
         /// </summary>
-        public static string GenerateRandomString(int lowercasesCount = 3, int uppercasesCount = 3, int numericsCount = 3, int charcasesCount = 3)
+        public static string GenerateRandomString(int lowercasesCount = 3, int uppercasesCount = 3, int numericsCount = 3, int charcasesCount = 3, bool excludeLookalikes = false)
         {
-            const string lowercasesCharacterSet = "abcdefghijklmnopqrstuvwxyz";
-            const string uppercasesCharacterSet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            const string numericsCharacterSet = "1234567890";
             const string charcasesCharacterSet = "_-$#@.";
+            const string lookalikeCharacters = "0Oo1lI";
+
+            string lowercasesCharacterSet = "abcdefghijklmnopqrstuvwxyz";
+            string uppercasesCharacterSet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            string numericsCharacterSet = "1234567890";
+
+            // The sets are narrowed before drawing, so the result keeps its full length.
+            if (excludeLookalikes)
+            {
+                lowercasesCharacterSet = RemoveCharacters(lowercasesCharacterSet, lookalikeCharacters);
+                uppercasesCharacterSet = RemoveCharacters(uppercasesCharacterSet, lookalikeCharacters);
+                numericsCharacterSet = RemoveCharacters(numericsCharacterSet, lookalikeCharacters);
+            }
 
             Random random = new Random();
             string returnString = string.Empty;
@@ -51,5 +62,13 @@
             // first, so this splits the string into two groups, each keeping its order.
             return new string(returnString.ToCharArray().OrderBy(s => (random.Next(2) % 2) == 0).ToArray());
         }
+
+        /// <summary>
+        /// Returns the character set without the given characters; the rest keep their order.
+        /// </summary>
+        private static string RemoveCharacters(string characterSet, string charactersToRemove)
+        {
+            return new string(characterSet.Where(c => charactersToRemove.IndexOf(c) < 0).ToArray());
+        }
     }
 }
